The contacts of a company can only be listed as a whole. A user with many contacts at one company has no way to narrow the list to the people whose name, job description or description contain some text. The contacts screen should be able to ask for a company's undeleted contacts that match a search text. Matching ignores case and accepts several words, each of which must occur somewhere in the contact. A blank search returns the full list. Results keep today's order, and the existing company-only listing keeps working unchanged.

Today the class offers one way to list contacts, GetContactsFor(Company). It queries the Contact table for rows whose LocalCompanyId equals the company's LocalId and whose WasDeleted is false. It then sorts the fetched rows in memory by Name with a CaseInsensitiveComparer and hands them to Evaluate. The contacts list view model calls this with only the company. Its result is every undeleted contact of that company, and no query narrows that list by what the user types.

The gap sits here and not in a view model, because this class owns both the contact query and the rules about which contacts count as present. If each screen filtered on its own, each would have to copy the deleted-row rule and the case-insensitive ordering, and the copies would drift. I want the search to live next to the existing listing so both share the same query, the same deleted filter and the same sort.

The first choice is whether to filter in SQL or in memory. The SQLite LINQ provider can translate string.Contains into a LIKE clause, and the code hints at that path because the where clause is already a table query. Still, LIKE in SQLite folds case only for ASCII letters. It also treats % and _ in the user's text as wildcards unless they are escaped. The existing code already sorts in memory with a comparer because it wants case handling the database does not give. A single company's contacts are a modest set already fetched for the list anyway, so filtering those same rows in memory costs nothing new and behaves predictably. I keep the SQL part exactly as it is, company and WasDeleted, and add the text filter after it.

That brings a trap. The table query has its own Where taking an expression, which SQLite tries to turn into SQL, and it would fail on a call to an instance method of Contact. So before the text filter I step out of the table query with AsEnumerable, a standard System.Linq call. From then on Where, and the OrderBy with the comparer, run as plain enumerable operators. The OrderBy with a comparer already ran in memory today, because the table query has no overload that takes a comparer. Its behaviour does not change, and it still yields an ordered sequence for Evaluate as before.

For the matching rule I split the search text on whitespace into terms and require every term to occur in at least one of Name, JobDescription or Description. A single free-text box behaves best this way. Someone typing a first name and part of a job title expects the contacts that have both, not the union. Each term is compared with IndexOf and StringComparison.OrdinalIgnoreCase, so "BERG" finds "Berg" and punctuation in the text is taken literally. Any of the three fields may be null on a contact saved without them. A null field just does not match rather than throwing.

Blank search text is the most important edge case. For null, empty or whitespace-only text the splitter returns an empty array. A contact then matches trivially because no term can fail, so the search returns exactly the full company list. I make the existing one-argument GetContactsFor delegate to the new overload with null for this reason. Callers passing only a company keep getting the same contacts in the same order, and there is a single query to maintain. I use an explicit overload rather than an optional parameter so the old signature stays as it is for anything already compiled against it.

The splitter passes a null separator array to string.Split with RemoveEmptyEntries. The framework splits on all whitespace characters in that case and drops the empty pieces that runs of spaces or leading and trailing blanks would produce. Without RemoveEmptyEntries, "anna  berg" would yield an empty term between the two spaces. IndexOf with an empty string returns 0, so that would match every contact with at least one non-null field. It would quietly drop contacts whose three fields are all null, and dropping the empties keeps the terms clean.

I also expose the rule as a public instance method, Matches(string), on the contact itself. A screen that already holds loaded contacts, for example one filtering as the user types without going back to the database, can then apply the same rule. The static search and the instance method go through one private MatchesAll over pre-split terms. The text is split once per search, not once per contact, and the two paths cannot disagree. The helpers that split text and test one field stay private because they are details of this rule.

Take a contact with Name "Anna Berg", JobDescription "Purchasing" and Description null. Today GetContactsFor(company) returns her among all the company's contacts, and there is nothing else to call. Under the new lines, GetContactsFor(company, "berg purch") splits into "berg" and "purch". The first is found in Name and the second in JobDescription, so she is returned. GetContactsFor(company, "berg sales") drops her because "sales" is in none of her three fields. GetContactsFor(company, "   ") returns her along with everyone else, the same as the one-argument call.

Order stays as it was. The filter runs before the OrderBy, and the OrderBy still keys on Name with the same comparer. A search result is therefore the full list with some rows taken out, never reshuffled. A screen that switches between searching and not searching will not see rows jump around.

The search covers only the contact's own text columns. It does not look at linked emails or phones. Those would need a join or per-contact queries through GetEmails and GetPhones, which open a connection each time. That belongs to a separate decision about cost. The new doc comment says exactly which fields are searched so nobody assumes more. The header comment of the file describes the static helpers as listing or counting, and I extend it to mention searching, since that sentence would otherwise be incomplete.

Nothing else in the class changes. CreatedByUserCount, GetEmails, GetPhones and the mapped properties are untouched, and no column or attribute is added, so the stored table layout and anything synchronised from it stay as they are. The integrity check and the edit view models use only properties and GetEmails and keep working.

A test should pin down several things. A null and a blank search both return the same list as the one-argument call. Matching ignores case in both directions. Every term must match, but terms may match different fields. A contact with null JobDescription and Description is still found by its name and does not throw. Deleted contacts and contacts of other companies never appear whatever the text. Text containing % or _ is matched literally. The result stays sorted by name without regard to case.

@@ -1,8 +1,9 @@
 /*
  * Stores a person at a company, with the address, creator and creation date it points at, and
  * lists of the appointments, emails and phones that point back through LocalContactId. The
- * instance helpers read the contact's undeleted emails and phones. The static helpers list a
- * company's undeleted contacts or count the contacts a user created.
+ * instance helpers read the contact's undeleted emails and phones, or tell whether the contact
+ * matches a search text. The static helpers list or search a company's undeleted contacts or
+ * count the contacts a user created.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
             return this.Name;
         }
 
+		/// <summary>
+		/// Tells whether every whitespace separated term of the search text occurs, ignoring
+		/// case, in the name, job description or description. Emails and phones are not searched.
+		/// An empty or blank search text matches every contact.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			return MatchesAll (SplitSearchText (searchText));
+		}
+
+		private bool MatchesAll(string[] terms)
+		{
+			foreach (string term in terms) {
+				if (!FieldContains (Name, term)
+					&& !FieldContains (JobDescription, term)
+					&& !FieldContains (Description, term))
+					return false;
+			}
+			return true;
+		}
+
 
         public List<Email> GetEmails()
 		{
@@ -103,15 +125,29 @@
 
 		public static List<Contact> GetContactsFor(Company company)
 		{
+			return GetContactsFor (company, null);
+		}
+
+		/// <summary>
+		/// Lists the company's undeleted contacts that match the search text as Matches does,
+		/// sorted by name without regard to case. An empty or blank search text lists them all.
+		/// </summary>
+		public static List<Contact> GetContactsFor(Company company, string searchText)
+		{
+			string[] terms = SplitSearchText (searchText);
+
 			using (var conn = IxnovikDatabase.GetConnection())
 			{
-				// The database query filters by company and WasDeleted only. The OrderBy with a
-				// comparer then runs in memory on the fetched rows, so names sort without regard
-				// to case.
+				// The database query filters by company and WasDeleted only. AsEnumerable leaves
+				// the table query, so the text filter and the OrderBy with a comparer run in
+				// memory on the fetched rows: terms are matched literally and without regard to
+				// case, and names sort without regard to case.
 				return (from contacts in conn.Table<Contact> ()
 					where contacts.LocalCompanyId == company.LocalId
 					&& contacts.WasDeleted == false
 					select contacts)
+					.AsEnumerable ()
+					.Where (contact => contact.MatchesAll (terms))
 					.OrderBy (contact => contact.Name, new CaseInsensitiveComparer ())
 					.Evaluate ();
 			}
@@ -133,5 +169,20 @@
 					", user.LocalId);
 			}
 		}
+
+		private static bool FieldContains(string field, string term)
+		{
+			return field != null
+				&& field.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string[] SplitSearchText(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace (searchText))
+				return new string[0];
+
+			// A null separator splits on any whitespace; runs of it give no empty terms.
+			return searchText.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
     }
 }
